With AutoSize on, the label only adjusts its width while it paints. Right after Text or AutoSize is set, Width still holds the old value until the next paint or a read of CalculatedWidth. A font change or an outside resize is only corrected on a later repaint. Resizing from inside the paint handler also starts a second paint nested within the first. The alignment code repeats nearly the same drawing call a dozen times. The label should fit its width as soon as text, font, AutoSize or size change, and painting should only draw, with unchanged placement.

Today the paint handler does two jobs. It fills the background, measures the string with the paint Graphics and draws it. When autoSize is set, it also assigns this.Width = (int)textSize.Width + 1 before drawing. The comment there already admits the consequence: a changed width fires Resize and SizeChanged, both handlers call Refresh, and Refresh paints synchronously. So a paint that changes the width starts a second, complete paint while the first one is still running. After that nested paint returns, the outer one goes on drawing into a Graphics whose clip and size were set up for the old width.

The deeper issue is timing. The Text and AutoSize setters only call Invalidate, so the width is stale until a WM_PAINT arrives. The known callers create a label with a row height, set TextAlign, turn AutoSize on and set Text. Then they read CalculatedWidth to decide where the next label goes. That read works only because CalculatedWidth measures and resizes as a side effect. Any code that reads Width instead gets 100, the size InitializeComponent gives, or whatever width the label had before. For a string that measures 60.4 wide, Width stays 100 after the Text assignment today. With the new lines it is 61 the moment the setter returns.

Font changes are not handled at all. Nothing listens to FontChanged, so an autosized label with a new font keeps its old width until some later paint happens to fix it. An outside size change, such as a layout pass or a direct Width assignment, behaves the same way: the width drifts away from the text until the next paint snaps it back.

I want the width to be fitted at the moment something that affects it changes. That means the Text setter and the AutoSize setter when it turns on, a new FontChanged handler, and the Resize handler. All of them go through the existing CalculateWidth, which already measures with Graphics.FromHwnd(this.Handle), applies the same truncate-plus-one rule and assigns Width. Reusing it keeps one rule for measuring instead of two copies that could drift apart. The paint handler then stops touching Width entirely and only draws.

I did consider keeping the resize in Paint and just guarding it against the nested Refresh, for example with a flag. That would still leave Width stale between a property change and the next paint, and it would not help the font case. Fitting in the setters removes the reason for the guard.

The Resize handler needs care, because CalculateWidth assigns Width and that raises Resize again. The loop ends after one extra round. The second call measures the same text with the same font, gets the same number, and assigning an unchanged Width raises no event. Height-only changes measure once and change nothing horizontally. This keeps the promise that an autosized label's width always matches its text, which today is kept only lazily through painting.

Turning AutoSize off does not touch the width. That matches today, where the flag only stops the paint handler from resizing and the last width stays. CalculateWidth also keeps returning plain Width when autoSize is false, so the constructors that set Width and Height directly are unaffected. Those run while autoSize is still false, so the new Resize branch does nothing for them.

The setters now create the window handle early when AutoSize is on, because CalculateWidth reads Handle. Reading CalculatedWidth already did exactly that, and the comment in CalculateWidth says so on purpose, so this adds no new kind of side effect. The callers that read CalculatedWidth right after setting Text get the same number as before, just measured once more.

For the drawing itself, the two nine-way switches repeat the same DrawString call with small differences in x and y. ContentAlignment splits cleanly into a horizontal part and a vertical part. I put the horizontal choice and the vertical choice in two small helpers and combine them in one method that returns the origin Point. Then the paint handler makes a single DrawString call. The value 0 that textAlign starts with falls through to the default in both helpers. That gives offset 0 on both axes, which is what both old default branches drew: x = 0 and y = ClientRectangle.Top.

The arithmetic has to stay exactly the same, including where truncation happens. Centered placement stays (int)((width - textWidth) / 2) and right placement stays (int)(width - textWidth), computed in float and cast once. Middle stays (int)((height - textHeight) / 2) and bottom stays (int)(height - textHeight). For a 16-high label with text 13 high, MiddleLeft still gives y = 1 and BottomRight still gives y = 3. With a width of 100 and text 60.4 wide, TopCenter still gives x = 19 and TopRight still gives x = 39. Negative offsets for oversized text still clip the same way, because nothing clamps them.

The autosize mode keeps drawing at x = 0 explicitly. I do not feed its width through the horizontal helper. Since the width is the truncated text width plus one, right alignment would produce a nonzero offset whenever the measured width is a whole number, and that would shift the text by a pixel compared with today. So the origin method checks autoSize and uses 0 for x, and the vertical part applies in both modes, as it does now.

Several comments become false and need mending. The file header says painting sets Width and lists the events that refresh. The textAlign field note talks about default branches of the paint switches. The Text setter claims several changes always lead to a single Paint, which no longer holds once a width change refreshes at once. The note in CalculateWidth about the Resize handlers should mention the second measurement. The brush-disposal note about "every branch above" goes away together with the branches.

A test should pin down a few things. With AutoSize on, setting Text makes Width equal CalculatedWidth immediately, with no paint in between. Changing Font with AutoSize on changes Width at once. Assigning an arbitrary Width to an autosized label snaps it back to the measured width. A paint of an autosized label leaves Width unchanged. For drawing, comparing rendered bitmaps of all nine alignments plus the initial 0, in both modes, against the current output would show that placement is pixel for pixel the same.

@@ -1,10 +1,11 @@
 /*
  * Draws a single string on a Panel with GDI+ and positions it in the client area by one of nine
  * alignments. The Text, AutoSize and TextAlign setters invalidate the control, and resize,
- * size-change and fore-color-change events force an immediate Refresh, so all drawing happens in
- * the Paint handler. When AutoSize is on, both painting and CalculatedWidth measure the string and
- * set Width to the measured width plus one. In that mode the text is drawn at x = 0, and alignment
- * only chooses the vertical position.
+ * size-change, font-change and fore-color-change events force an immediate Refresh, so all drawing
+ * happens in the Paint handler. When AutoSize is on, the Text and AutoSize setters, font changes,
+ * resizes and CalculatedWidth measure the string and set Width to the measured width plus one, so
+ * painting never resizes the control. In that mode the text is drawn at x = 0, and alignment only
+ * chooses the vertical position.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,7 @@
     {
         /// <summary>
         /// ContentAlignment values start at TopLeft = 1, so this field starts at 0. That value
-        /// matches no case in the paint switches, so drawing falls to their default branch until
-        /// TextAlign is set.
+        /// matches no alignment, so the text is placed top left until TextAlign is set.
         /// </summary>
         private ContentAlignment textAlign;
         /// <summary>
@@ -72,9 +72,13 @@
             }
             set
             {
-                // Invalidate only queues a repaint, so several property changes made together lead
-                // to a single Paint.
+                // Invalidate only queues a repaint. With AutoSize on, the width is fitted to the new
+                // text right away, and a changed width repaints at once through the resize handlers.
                 this.text = value;
+                if (this.autoSize)
+                {
+                    CalculateWidth();
+                }
                 this.Invalidate();
             }
         }
@@ -92,6 +96,12 @@
             set
             {
                 autoSize = value;
+                // Turning AutoSize on fits the width at once; turning it off leaves the width as it
+                // is.
+                if (autoSize)
+                {
+                    CalculateWidth();
+                }
                 this.Invalidate();
             }
         }
@@ -168,8 +178,65 @@
             this.calculatedWidth = (int)textSize.Width + 1;
             g.Dispose();
 
-            // Changing Width raises Resize and SizeChanged, whose handlers call Refresh.
+            // Changing Width raises Resize and SizeChanged, whose handlers call Refresh. The Resize
+            // handler measures again, finds the same width and stops there.
             this.Width = calculatedWidth;
+        }
+
+        /// <summary>
+        /// Returns where the text starts inside the client area for the current alignment. A
+        /// textAlign of 0 matches no alignment and is treated as top left.
+        /// </summary>
+        private Point TextOrigin(SizeF textSize)
+        {
+            Rectangle client = base.ClientRectangle;
+            // With AutoSize the width equals the text width, so the horizontal part of the
+            // alignment has no effect and the text starts at x = 0.
+            int x = this.autoSize ? 0 : client.Left + HorizontalOffset(client.Width, textSize.Width);
+            int y = client.Top + VerticalOffset(client.Height, textSize.Height);
+            return new Point(x, y);
+        }
+
+        private int HorizontalOffset(int clientWidth, float textWidth)
+        {
+            switch (textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    // Centering a 60.4-wide text in a width of 100 gives 19.8, truncated to 19.
+                    // Text wider than the control gets a negative offset and is clipped on both
+                    // sides.
+                    return (int)((clientWidth - textWidth) / 2);
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    // For right alignment, 100 - 60.4 = 39.6 truncates to x = 39.
+                    return (int)(clientWidth - textWidth);
+                default:
+                    return 0;
+            }
+        }
+
+        private int VerticalOffset(int clientHeight, float textHeight)
+        {
+            switch (textAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    // For example, a height of 16 and a text height of 13 give (16-13)/2 = 1.5,
+                    // which truncates to an offset of 1.
+                    return (int)((clientHeight - textHeight) / 2);
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    // Here the bottom of the text sits on the client bottom. If the text is taller
+                    // than the control, the offset goes negative and the top of the text is clipped.
+                    return (int)(clientHeight - textHeight);
+                default:
+                    return 0;
+            }
         }
 
         //eventhandlers
@@ -186,6 +253,7 @@
 			this.SizeChanged += new System.EventHandler(this.TightLabel2_SizeChanged);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.TightLabel_Paint);
 			this.ForeColorChanged += new System.EventHandler(this.TightLabel2_ForeColorChanged);
+			this.FontChanged += new System.EventHandler(this.TightLabel2_FontChanged);
 
 		}
 		#endregion
@@ -204,93 +272,35 @@
             // below.
             SizeF textSize = e.Graphics.MeasureString(this.text, this.Font);
 
-            if(this.autoSize) 
-            {
-                // This uses the same truncate-plus-one rule as CalculateWidth. A changed width
-                // fires Resize and SizeChanged, which refresh and paint again; that second paint
-                // measures the same width.
-                this.Width = (int)textSize.Width + 1;
-                // Because the width equals the text width, the horizontal part of the alignment
-                // has no effect here.
-                switch(textAlign)
-                {
-                    case ContentAlignment.TopLeft:
-                    case ContentAlignment.TopCenter:
-                    case ContentAlignment.TopRight:
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(0, base.ClientRectangle.Top));
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                    case ContentAlignment.MiddleCenter:
-                    case ContentAlignment.MiddleRight:
-                        // For example, a height of 16 and a text height of 13 give (16-13)/2 =
-                        // 1.5, which truncates to an offset of 1.
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(0, base.ClientRectangle.Top + (int)((base.ClientRectangle.Height - textSize.Height)/2)));
-                        break;
-                    case ContentAlignment.BottomLeft:
-                    case ContentAlignment.BottomCenter:
-                    case ContentAlignment.BottomRight:
-                        // Here the bottom of the text sits on the client bottom. If the text is
-                        // taller than the control, the offset goes negative and the top of the
-                        // text is clipped.
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(0, base.ClientRectangle.Top + (int)(base.ClientRectangle.Height - textSize.Height)));
-                        break;
-                    default:
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(0, base.ClientRectangle.Top));
-                        break;
-                }
-            } 
-            else 
-            {
-                switch(textAlign)
-                {
-                    case ContentAlignment.TopLeft:
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(base.ClientRectangle.Left, base.ClientRectangle.Top));
-                        break;
-                    case ContentAlignment.TopCenter:
-                        // Centering a 60.4-wide text in a width of 100 gives 19.8, truncated to
-                        // 19. Text wider than the control gets a negative offset and is clipped on
-                        // both sides.
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(base.ClientRectangle.Left + (int)((base.ClientRectangle.Width - textSize.Width)/2), base.ClientRectangle.Top));
-                        break;
-                    case ContentAlignment.TopRight:
-                        // For right alignment, 100 - 60.4 = 39.6 truncates to x = 39.
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(base.ClientRectangle.Left + (int)(base.ClientRectangle.Width - textSize.Width), base.ClientRectangle.Top));
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(base.ClientRectangle.Left, base.ClientRectangle.Top + (int)((base.ClientRectangle.Height - textSize.Height)/2)));
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(base.ClientRectangle.Left + (int)((base.ClientRectangle.Width - textSize.Width)/2), base.ClientRectangle.Top + (int)((base.ClientRectangle.Height - textSize.Height)/2)));
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(base.ClientRectangle.Left + (int)(base.ClientRectangle.Width - textSize.Width), base.ClientRectangle.Top + (int)((base.ClientRectangle.Height - textSize.Height)/2)));
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(base.ClientRectangle.Left, base.ClientRectangle.Top + (int)(base.ClientRectangle.Height - textSize.Height)));
-                        break;
-                    case ContentAlignment.BottomCenter:
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(base.ClientRectangle.Left + (int)((base.ClientRectangle.Width - textSize.Width)/2), base.ClientRectangle.Top + (int)(base.ClientRectangle.Height - textSize.Height)));
-                        break;
-                    case ContentAlignment.BottomRight:
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(base.ClientRectangle.Left + (int)(base.ClientRectangle.Width - textSize.Width), base.ClientRectangle.Top + (int)(base.ClientRectangle.Height - textSize.Height)));
-                        break;
-                    default:
-                        // This branch is reached while textAlign still holds its initial 0.
-                        e.Graphics.DrawString(this.text, this.Font, foreBrush, new Point(0, base.ClientRectangle.Top));
-                        break;
-                }
-            }
-            // The brush is shared by every branch above, so it is disposed only once drawing is
-            // done.
+            // The width is kept in step with the text by the setters, the font handler and the
+            // resize handler, so painting never resizes the control or starts a nested paint.
+            e.Graphics.DrawString(this.text, this.Font, foreBrush, TextOrigin(textSize));
             foreBrush.Dispose();
 		}
 
         private void TightLabel_Resize(object sender, System.EventArgs e)
         {
+            // An outside size change would leave the width off the text, so AutoSize fits it back;
+            // the second Resize this causes measures the same width and changes nothing.
+            if (this.autoSize)
+            {
+                CalculateWidth();
+            }
             // Refresh repaints at once, unlike the Invalidate calls in the property setters.
             this.Refresh();
         }
 
+        private void TightLabel2_FontChanged(object sender, System.EventArgs e)
+        {
+            // A new font changes the measured width, so AutoSize fits it here rather than waiting
+            // for the next paint.
+            if (this.autoSize)
+            {
+                CalculateWidth();
+            }
+            this.Refresh();
+        }
+
         private void TightLabel2_ForeColorChanged(object sender, System.EventArgs e)
         {
             this.Refresh();
